Clearing item highlights on the inventory screen can leave a slot in the wrong colour. If a slot is marked more than once before the highlights are cleared, for example dimmed first and then selected, it goes back to the colour it had between the two markings and stays tinted or dimmed. Nothing tracks it any more, so a later clear does not help. After a clear, every tracked slot should have the colour it had before its first marking, whatever combination of markings it received. Slots marked only once should look as they do today.

clear_all_possible_item_highlights walks highlights_active from the first entry to the last. For each entry it picks a picture list from the mode, calls the matching clear routine, and writes h.previouscolor to the picture at h.slot. After the loop it empties the tracker. That is right as long as every picture appears in the tracker only once.

The trouble starts when one picture has two entries. An entry's previouscolor is, by its name and use, the colour the picture had just before that marking. The first entry for a picture therefore holds the true resting colour, and any later entry holds a colour that an earlier marking produced. Walking forward writes the true colour first and then covers it with the intermediate one. The last write wins, and it is the wrong one.

This is more than a matter of the same mode being applied twice. The modes shop and dimtrader both resolve to shopslot_pics, and invstash and dimtaker both resolve to invstash_frame_pics. So two entries with different modes can point at the very same picture, and a slot that is dimmed and then selected is the natural way to get there. Whether the highlighting code always clears between the two still has to be checked, but the clearing side should not depend on it.

Take inventory frame 4, resting at white. It is dimmed to grey, which tracks dimtaker, slot 4, white. Then it is selected, which tracks invstash, slot 4, grey. Under the present loop, index 0 writes white and index 1 writes grey, so the frame ends grey. The tracker is then emptied, so a second clear finds no entries and the frame stays grey until something else repaints it.

Under the new code the same two entries are undone from the end. Index 1 writes grey, then index 0 writes white, and the frame ends white. The same holds inside one mode: an equipment slot that goes from white to green to red is tracked with white and then green. Today it ends green; afterwards it ends white. With three or more markings the argument is unchanged, because the oldest entry is always written last.

For slots marked once nothing moves. If shop slots 1 and 5 are each highlighted a single time, both directions write each slot's own previouscolor exactly once, and the order between two different pictures has no effect on the result.

The smallest answer would be to turn the loop around and leave the rest. I want a little more than that, because the loop also mixes two jobs. It calls a clear routine and restores a colour in the same step, so the routine for a later entry runs after the colours of earlier entries are already back. Since two modes share a picture list, a routine that touches its pictures could disturb a slot that was just restored. I don't know that any of them does so today, and it should be checked, but separating the jobs removes the question.

So the clear routines all run first, once per tracked entry and in the same tracked order as now, and only then are the colours put back, newest entry first. The restored colour becomes the final word on every tracked picture, regardless of what the routines paint. The list is emptied at the very end, as it is now.

There is a related weak point in walking highlights_active directly while calling the clear routines. If one of them took its own entries out of the list, a rising index would skip entries and their slots would never be restored. Working on a copy taken before the first routine runs makes both passes see exactly what was tracked. The copy is short, since it holds only the highlights in effect at that moment, so its cost does not matter.

Another option is to keep, for each picture, only the first colour seen, by searching the tracked entries for an earlier one on the same picture. That gives the same final colour, but it needs a comparison across modes that share pictures, and more bookkeeping than undoing the entries in reverse. Preventing double tracking at the moment of highlighting would also work, but it would have to be repeated for every mode, while the clear is a single place through which all modes pass.

Splitting the passes means the mode is needed twice: once to choose the routine and once to choose the pictures. I put each choice in its own small method with the same if and else chain on the mode names that the loop uses now. slot_pics_of_highlight_mode sits beside the drawing of the equipment slots, because it answers which pictures a mode colours, and its comment records that two pairs of modes share a list. That sharing is the reason the order matters, so it deserves to be written where the mapping lives.

An unknown mode has to keep its present treatment: it is logged, its slot is left alone, and the remaining entries are still handled. The log call stays in the choice of clear routine with the same text. The picture lookup returns null for such a mode and the restoring pass steps over it silently, so the error still appears once per entry and not twice. An empty tracker still does no work in either pass and ends empty.

The method's name and signature stay, so whatever calls it compiles and behaves as before apart from the corrected colour. The comment at the top of the class says that highlighted slot colours are restored without saying which colour that is; I extend it so the rule for repeated markings is stated. No wording on the screen changes and the stored previouscolor values are read exactly as they are.

A test should pin the shared-list case: track a dimtaker entry and then an invstash entry for the same frame, with white and grey as their previous colours, clear, and expect white and an empty tracker. A second case with shop and dimtrader covers the other pair, and one with two equipment entries on a single slot covers repetition inside a mode. A case with two slots marked once each guards the ordinary path, and an unknown mode placed between two valid entries shows that both valid slots still get their colours back.

@@ -2,7 +2,8 @@
  * Holds the inventory screen's scene object fields and its loot state. It also takes shop and loot
  * data from callers and handles equipment destroyed from outside the screen. It checks whether an
  * item is equippable and draws equipment slots. It keeps the inventory/stash page start within
- * range and restores highlighted slot colours. Shop and loot data are stored by reference, so
+ * range and restores highlighted slot colours: a slot highlighted more than once gets back the
+ * colour it had before the first highlight. Shop and loot data are stored by reference, so
  * later changes to lootitems act on the caller's list. Stat panels recalculate the player's stats
  * before every read, with the gated flag taken from a quest status.
  */
@@ -225,6 +226,24 @@
     }
   }
 
+  /// <summary>
+  /// The pictures a highlight mode colours, or null for an unknown mode. Two pairs of modes share
+  /// their pictures: dim trader slots are shop slot pictures and dim taker slots are inventory
+  /// frames, so one picture can be tracked under two modes at once.
+  /// </summary>
+  List<GameObject> slot_pics_of_highlight_mode(string mode) {
+    if (mode.Equals("invstash") || mode.Equals("dimtaker")) {
+      return invstash_frame_pics;
+    } else if (mode.Equals("shop") || mode.Equals("dimtrader")) {
+      return shopslot_pics;
+    } else if (mode.Equals("equipment")) {
+      return equipmentslot_pics;
+    } else if (mode.Equals("loot")) {
+      return lootslot_pics;
+    }
+    return null;
+  }
+
   void clear_item_narrative() {
     ItemNarrativePanel.GetComponent<Text>().text = string.Empty;
   }
@@ -263,39 +282,53 @@
     InventoryChangePanel.GetComponent<Text>().text = title + " PAGE " + (1 + (first - 1) / 16) + "/" + (1 + (Mathf.Max(1, count) - 1) / 16);
   }
 
+  /// <summary>
+  /// Takes off every tracked highlight. Each tracked slot ends with the colour it had before its
+  /// first highlight, and the tracker is empty afterwards.
+  /// </summary>
   void clear_all_possible_item_highlights() {
-    // For each tracked highlight, its mode picks both the matching clear routine and the picture
-    // list whose slot gets its earlier colour back. Dim trader slots are shop slot pictures and
-    // dim taker slots are inventory frames.
-    for (int i = 0; i < highlights_active.Count; i++) {
-      highlight_trackerclass h = highlights_active[i];
-      List<GameObject> pics;
-      if (h.mode.Equals("invstash")) {
-        pics = invstash_frame_pics;
-        clear_highlights_invstashitems();
-      } else if (h.mode.Equals("equipment")) {
-        pics = equipmentslot_pics;
-        clear_highlights_equipment();
-      } else if (h.mode.Equals("shop")) {
-        pics = shopslot_pics;
-        clear_highlights_shop();
-      } else if (h.mode.Equals("loot")) {
-        pics = lootslot_pics;
-        clear_highlights_loot();
-      } else if (h.mode.Equals("dimtrader")) {
-        pics = shopslot_pics;
-        clear_highlights_dimtrader();
-      } else if (h.mode.Equals("dimtaker")) {
-        pics = invstash_frame_pics;
-        clear_highlights_dimtaker();
-      } else {
-        Debug.LogError("unsupported item highlight mode: " + h.mode);
-        // An unknown mode is logged and skipped, but the whole list is still emptied below.
+    // Both passes work on a copy, so they see every tracked highlight whatever the clear routines
+    // do with the tracker.
+    List<highlight_trackerclass> tracked = new List<highlight_trackerclass>(highlights_active);
+    // All clear routines run before any colour is put back. Some modes share their pictures, so a
+    // routine that runs later could otherwise disturb a slot that is already restored.
+    for (int i = 0; i < tracked.Count; i++) {
+      run_clear_routine_of_highlight_mode(tracked[i].mode);
+    }
+    restore_tracked_slot_colours(tracked);
+    highlights_active.Clear();
+  }
+
+  void run_clear_routine_of_highlight_mode(string mode) {
+    if (mode.Equals("invstash")) {
+      clear_highlights_invstashitems();
+    } else if (mode.Equals("equipment")) {
+      clear_highlights_equipment();
+    } else if (mode.Equals("shop")) {
+      clear_highlights_shop();
+    } else if (mode.Equals("loot")) {
+      clear_highlights_loot();
+    } else if (mode.Equals("dimtrader")) {
+      clear_highlights_dimtrader();
+    } else if (mode.Equals("dimtaker")) {
+      clear_highlights_dimtaker();
+    } else {
+      // An unknown mode is only logged here; restoring the colours skips it.
+      Debug.LogError("unsupported item highlight mode: " + mode);
+    }
+  }
+
+  void restore_tracked_slot_colours(List<highlight_trackerclass> tracked) {
+    // The newest highlight is undone first. A slot dimmed from white to grey and then selected is
+    // tracked with white and then grey; going backwards, white is written last and stays.
+    for (int i = tracked.Count - 1; i >= 0; i--) {
+      highlight_trackerclass h = tracked[i];
+      List<GameObject> pics = slot_pics_of_highlight_mode(h.mode);
+      if (pics == null) {
         continue;
       }
       pics[h.slot].GetComponent<Image>().color = h.previouscolor;
     }
-    highlights_active.Clear();
   }
 
 
